Switching language at runtime does not give the same texts as starting the game in that language. Sentences from the previously loaded language stay in the table whenever the newly loaded files have no usable row for them, so a game switched from French back to English can keep showing French lines. Also, when the chosen language has no readable file, the game still reports that language while showing English. A reload should always give exactly the table a fresh start would give. A language that cannot be read should fall back to English, and an empty choice should count as English. If nothing at all can be read, the current texts should stay.

Today `ReloadLanguage_` decides on a language, loads English as the default when another language is chosen, then loads the chosen file on top. Both loads write straight into `m_dico`. The comment above that block says so plainly: `m_dico` is never cleared, so entries from an earlier load stay for ids the new files lack. That was harmless at startup, when the table is empty. It stops being harmless once the options screen calls `SLoc.ReloadLanguage()` followed by `SLoc.ReprocessTexts()` to switch language in a running game.

Inside `LoadLanguage`, a row with fewer than four columns or empty text is counted as missing and is not stored. The comment there explains the intent: the English entry already in the table survives. That reasoning only holds if the entry already in the table is English. After a switch, the entry already in the table is whatever the previous language put there.

Here is a concrete case. The player runs in French, and `m_dico["MENU_CREDITS"]` holds the French sentence. The English file has the row `MENU_CREDITS`, `x` with an empty text column. The player picks English. `m_language` is "english", so only `LoadLanguage(m_language, false)` runs. The empty English row is reported as missing and skipped, and the French sentence stays. The same happens for any id that the French file has and the English file lacks entirely. A fresh start in English would instead give "-" plus a warning for both. The fault is that the table's contents depend on the order of earlier choices.

The second weakness sits in the same block. The language can come from Steam or from `G.m_languageForced`, and neither is checked against the files that exist. If the value names a language with no file, `LoadLanguage` logs an error and returns. English was loaded as default, so the player sees English. But `m_language` keeps the unknown name, and `GetLanguage()` reports it. `SResources` reads that value through `GetLanguage`, so it works with a language whose texts were never loaded. The final log line also claims that language was loaded, with English as default. For example, a forced value of "thai" with no file gives the log line "- Language loaded: thai (default: english)" today. An empty `m_language` is also possible and behaves oddly: English gets loaded as a default and nothing else, and `GetLanguage()` returns the empty value.

The simplest fix would be a single `m_dico.Clear()` before loading. I don't want that alone, because clearing first and then failing to read the files leaves the game with no text at all, and every lookup turns into "-". So I will build the new table in a local dictionary and commit it to `m_dico` only once it holds at least one sentence. `LoadLanguage` needs two changes for that. It takes the target dictionary as a parameter instead of writing to `m_dico`, and it returns whether the file was read, so the caller can tell a missing chosen file from a loaded one.

When committing, I clear `m_dico` and refill it rather than assigning the new dictionary to the field. `GetDico` returns the dictionary instance itself, so something may hold that reference. Refilling keeps any such holder consistent with `GetText`. The copy costs one pass over a few thousand entries on a user-triggered reload, which is nothing.

The order of loads inside the fresh table stays as it is: English first, chosen language on top. This keeps the documented fallback of English for rows the chosen file lacks, and that now holds regardless of history. The `isDefault` flag needs care. Today, when English itself is chosen, it is loaded with `isDefault` false, so its non-"OK" rows are reported for rework. When English is only the fallback, it is loaded with `isDefault` true. I keep exactly that by passing `m_language != "english"` as the flag for the English load. With this, English is read once either way.

For the fallback, if the chosen language is not English and its load fails, I log an error and set `m_language` to "english". The table then holds only English, and `GetLanguage()` agrees with it. I deliberately leave `SDataOptions.LanguageSelectedInGame` and `LanguageSelectedInSteam` alone. They record what the player or Steam asked for, and rewriting saved options is not part of this task. A null or empty `m_language` is normalised to "english" before loading. Under the old code that case loaded English with `isDefault` true. Now it loads with `isDefault` false, so rework lines in the English file get reported. That only affects the warning text and is the honest behaviour for an English run.

If nothing at all could be read, the local table is empty. That happens when the English file is missing and the chosen one is missing too, or when the files contain no usable row. In that case I keep the previous table and restore the previous language. To do that, I capture `m_language` in `previousLanguage` before it is overwritten from `SDataOptions`. At first init the previous language is the field's initial "english" and the table is empty, so nothing changes there except the log text and `m_language`, which becomes "english". The Steam branch still updates both options before any of this, exactly as now.

I also treat a file that exists but cannot be read like a missing one. Today `File.ReadAllLines` can throw an `IOException`, for example on a locked file. That exception leaves `ReloadLanguage` with the table half overwritten. Catching `IOException` in `LoadLanguage` and returning false routes that case into the same fallback. I only catch `IOException`, which `System.IO` already provides. Other exceptions still propagate, but with the new structure they can no longer leave `m_dico` half built, because nothing touches it until the commit.

The final log line now reports the language actually in effect. It says " (default: english)" only when the English load succeeded, and " (no default)" otherwise, so it no longer implies a fallback that isn't there. The old comment about `m_dico` never being cleared becomes false and is replaced. The file header gains a sentence on the reload and fallback rules. The comment in `LoadLanguage` about the English entry surviving stays true, because the English entry now lives in the same fresh table.

Nothing changes for callers of `GetText`, `GetLanguage`, `ReloadLanguage` or `ReprocessTexts` beyond the intended results. `CGuiButton`, the screens and the popup all go through the static `GetText` overloads, which still read `m_dico`. `LoadLanguage` is private, so changing its signature and return type affects no other class. `CSentence` construction still runs `GetText(true)` for dynamic sentences as each row is parsed. That call only goes to `SResources` and does not touch `m_dico`, so building into a local dictionary is safe.

Back to the examples under the new lines. French then English with the empty English `MENU_CREDITS` row: the fresh table gets no entry for that id, so `GetText("MENU_CREDITS")` logs a warning and returns "-", exactly as a clean English start would. A forced "thai" without a file: the error is logged, `m_language` becomes "english", `GetLanguage()` returns "english", and the log line is "- Language loaded: english".

A test should pin down four things. First, loading a language and then switching to another leaves no id that exists only in the first language's file. Second, a chosen language without a file yields English texts with `GetLanguage()` returning "english". Third, an empty language choice behaves like English. Fourth, when no localization file can be read, the previously loaded sentences and language are still returned.

@@ -1,7 +1,10 @@
 /*
  * Loads tab-separated localization files from StreamingAssets into a dictionary of sentences keyed
  * by id. When another language is chosen, English is loaded first, so the chosen file overwrites
- * matching ids and English remains for the rest. Sentences containing "{" are generated through
+ * matching ids and English remains for the rest. Each reload rebuilds the table from scratch, so
+ * nothing from a previously chosen language survives. A chosen language whose file cannot be read
+ * falls back to English, and if nothing at all can be read the previous table is kept.
+ * Sentences containing "{" are generated through
  * SResources.GetCachedTextLoc with optional string or float arguments. Lookups of unknown ids log
  * a warning and return "-".
  */
@@ -156,6 +159,7 @@
 
 	private void ReloadLanguage_()
 	{
+		string previousLanguage = m_language;
 		m_language = SDataOptions.LanguageSelectedInGame;
 		// The in-game choice applies unless Steam's current language differs from the last one
 		// recorded; both options then take the Steam value. G.m_languageForced overrides both.
@@ -171,28 +175,59 @@
 		{
 			m_language = G.m_languageForced;
 		}
-		// m_dico is never cleared, so entries from an earlier load stay for ids the new files
-		// lack.
-		if (m_language != "english")
-		{
-			Inst.LoadLanguage("english", true);
-		}
-		if (m_language != null && m_language != string.Empty)
-		{
-			Inst.LoadLanguage(m_language, false);
-		}
-		Debug.Log(SDebug.Tabs + "- Language loaded: " + m_language + (m_language != "english" ? " (default: english)" : string.Empty));
-	}
-
-	private void LoadLanguage(string language, bool isDefault)
+		if (m_language == null || m_language == string.Empty)
+		{
+			m_language = "english";
+		}
+		// Each reload builds a new table, English first and the chosen file on top, so nothing
+		// from an earlier load survives a language switch. English is only a default when another
+		// language is chosen; otherwise it is checked like any chosen file.
+		Dictionary<string, CSentence> dico = new Dictionary<string, CSentence>();
+		bool defaultLoaded = LoadLanguage("english", m_language != "english", dico);
+		if (m_language != "english" && !LoadLanguage(m_language, false, dico))
+		{
+			Debug.LogError("- Language " + m_language + " could not be loaded, falling back to english.\n");
+			m_language = "english";
+		}
+		// When not a single sentence could be read, the previous table and language stay, rather
+		// than turning every lookup into "-".
+		if (dico.Count == 0)
+		{
+			Debug.LogError("- No localization could be loaded, keeping language " + previousLanguage + ".\n");
+			m_language = previousLanguage;
+			return;
+		}
+		// The same dictionary instance is refilled, since GetDico hands it out.
+		m_dico.Clear();
+		foreach (KeyValuePair<string, CSentence> pair in dico)
+		{
+			m_dico[pair.Key] = pair.Value;
+		}
+		Debug.Log(SDebug.Tabs + "- Language loaded: " + m_language + (m_language != "english" ? (defaultLoaded ? " (default: english)" : " (no default)") : string.Empty));
+	}
+
+	/// <summary>
+	/// Reads one localization file into target and returns false when the file is missing or
+	/// cannot be read, leaving target untouched in that case.
+	/// </summary>
+	private bool LoadLanguage(string language, bool isDefault, Dictionary<string, CSentence> target)
 	{
 		string path = Application.streamingAssetsPath + "/localization/" + language + ".txt";
 		if (!File.Exists(path))
 		{
 			Debug.LogError("- Localization file " + path + " not found.\n");
-			return;
-		}
-		string[] lines = File.ReadAllLines(path);
+			return false;
+		}
+		string[] lines;
+		try
+		{
+			lines = File.ReadAllLines(path);
+		}
+		catch (IOException e)
+		{
+			Debug.LogError("- Localization file " + path + " could not be read: " + e.Message + "\n");
+			return false;
+		}
 		SMisc.Assert(lines.Length > 2);
 		string report = string.Empty;
 		int missingCount = 0;
@@ -227,12 +262,13 @@
 					report = report + language + " localization has to be reworked on l" + (i + 1) + " : [" + line + "]\n";
 					reworkCount++;
 				}
-				m_dico[columns[0]] = new CSentence(columns[0], columns[2]);
+				target[columns[0]] = new CSentence(columns[0], columns[2]);
 			}
 		}
 		if (report != string.Empty)
 		{
 			Debug.LogWarning(SDebug.Tabs + "- " + missingCount + " sentences are missing and " + reworkCount + " are to be reworked (language=" + language + ").\n" + report);
 		}
+		return true;
 	}
 }
